Code that holds a MemoryConverterRegistryTree cannot learn that its routed source has changed. The only event on offer, the explicit TemplateTokenRegistryTree.namesLength, discards its subscribers, so displays have to poll AttachConnection. Please let users subscribe to a notification on the output itself, raised when ReduceView or CopyControl leaves it on a different source. Repeating the current route should stay silent, and return values and the existing event must not change.

ReduceView writes sourceNum to port.QuoteOptions on channel 0 and returns true, and CopyControl on channel 0 returns whatever port.NavigateSolution() gives. Neither tells anyone that the route may have moved. The one event here, TemplateTokenRegistryTree.namesLength, has empty add and remove accessors, so a handler attached to it is lost. Anyone who wants to follow the source of an output has to keep asking for it.

The obvious alternative is to make namesLength work. I decide against that for two reasons. It would have to carry a BitmapHelperRegistryTree, and I would be guessing at how one should be filled for this kind of output. Code that subscribes through the interface today would also suddenly start receiving calls. A separate public event, SourceChanged, with a plain EventHandler is purely additive. It needs no payload, because a handler gets the output as sender and can read the current source from it.

Both methods should decide in the same way whether to raise the event, so I take port.QuoteOptions before the operation and compare it with port.QuoteOptions afterwards in a small private helper. For CopyControl this is safer than trusting the returned bool, since a successful call on a port that is already in the resulting state changes nothing. For ReduceView, reading the value back instead of comparing with sourceNum means that a port which ignores a value does not cause a false notification. The price is that if the port updates QuoteOptions only some time after the call, the comparison misses the change. I expect the property to reflect the write at once, but that still has to be checked. Changes made directly on the port, without these two methods, are not reported either, and the event's comment should say so.

Take an output whose port.QuoteOptions is 3. Today ReduceView(5) sets it to 5 and returns true, and no subscriber hears of it. With the new code previousSource is 3, the value read back is 5, SourceChanged fires once and the result is still true. A second ReduceView(5) finds 5 before and after, so it returns true without raising anything. ReduceView(7, 1) never enters the channel 0 branch: it returns false, as now, and raises nothing.

The event is raised synchronously, after the port has been updated and before the method returns. An exception thrown by a handler therefore reaches the caller of ReduceView or CopyControl, which can only happen once someone subscribes. Existing users, such as the interpreter that gets its output from FindActivity(index), need no change. Tests should pin down one notification for a real change, none for a repeated source or a nonzero channel, and CopyControl still returning the result of NavigateSolution. They should also check that a handler already sees the new source when it is called.

@@ -67,22 +67,32 @@
 
 		/// <summary>
 		/// Only channel 0 is handled; any other value returns false and leaves the port unchanged.
+		/// Raises SourceChanged when the port ends up on a different source.
 		/// </summary>
 		public bool ReduceView(int sourceNum, int _ = 0)
 		{
 			if (_ == 0)
 			{
+				int previousSource = port.QuoteOptions;
 				port.QuoteOptions = sourceNum;
+				RaiseIfSourceChanged(previousSource);
 				return true;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Only channel 0 is handled; any other value returns false.  Raises SourceChanged when the
+		/// port ends up on a different source.
+		/// </summary>
 		public bool CopyControl(int _ = 0)
 		{
 			if (_ == 0)
             {
-                return port.NavigateSolution();
+                int previousSource = port.QuoteOptions;
+                bool result = port.NavigateSolution();
+                RaiseIfSourceChanged(previousSource);
+                return result;
             }
 			return false;
 		}
@@ -119,6 +129,22 @@
 			remove { }
 		}
 
+		/// <summary>
+		/// Raised after ReduceView or CopyControl has left the port on a different source.  Changes
+		/// made directly on the port are not reported.
+		/// </summary>
+		public event EventHandler SourceChanged;
+
+		/// <summary>
+		/// Compares against the value read back from the port, so handlers already see the new
+		/// source.
+		/// </summary>
+		private void RaiseIfSourceChanged(int previousSource)
+		{
+			if (port.QuoteOptions != previousSource)
+				SourceChanged?.Invoke(this, EventArgs.Empty);
+		}
+
         #endregion
 
 		public override string ToString()
